The HUD tests hide failures. One test covers pause, desk reset, portrait layout and quit in a single run, so an early failure masks everything after it and leaves its log listener attached to the shared host. Some checks also cannot tell right from wrong: the cheater's time scale is only tried at normal speed, a key slot's announcements are counted across two calls together, and turning the screen back to landscape is never tried. Give each behaviour its own test, make those checks decisive, always release log listeners, and keep every existing check.

The first test carries the whole pause menu on its back. It starts a game, dismisses the explanation, pauses and closes the menu, resets the desk, turns the screen upright, and finally quits. Each stage begins in whatever state the previous one leaves behind. If the desk reset goes wrong, the portrait checks and the quit checks never run, and the long test name gives little hint of which part breaks.

The same test attaches `log.Add` to `Host.Logged` near its top and detaches it only after the last `PauseClose` click. Any assertion that throws between those points skips the detach. `Host.Logged` is reached through the type, so the listener stays attached for whatever runs next. The key slot test has the same attach and detach pair, with two calls between them that could throw. The harm is modest, since the stray list only grows, but a failed test should not leave anything behind.

My first decision is to give pause and resume, desk reset, portrait layout and quit a test each, every one starting its own game. I consider keeping one long test and only improving its messages, but that does not stop an early failure from masking the later stages. A shared starting routine that returns the scene is another option. I prefer a small `CloseExplanation` that only clicks `Continue` and runs three seconds, because each test then still shows its own `TestGame.Start` and takes from the scene just what it needs.

The check that the explanation covers the Hud stays in the pause test, where `Pause` is refused before the explanation closes. The other tests do not need to repeat it. Every assertion of the long test survives the split: the mixer line, the refused `Back`, the replaced tiles, the 70 degree view, the 0.7 cube, the `KeysBottom` parent with its image, and the quit request with its logged line.

One thing would quietly vanish in a naive split. Today the quit clicks happen after the screen is already 1080 by 1920, so the old test also shows that the pause menu can be reached in portrait. I therefore run the quit case at two sizes, 1080 by 1920 and 2560 by 1080. That keeps the portrait path and adds a wide one. Each case looks for `[app] quit` in lines gathered during its own three clicks, so a quit flag left over from an earlier case cannot satisfy it alone.

For the listener I use a helper, `LoggedDuring`, that runs an action, collects what is logged meanwhile, and detaches in a `finally` block. A disposable collector would also work, but it needs a type of its own and another nesting level at each use. Taking an `Action` keeps the window tight around the calls that matter, and it needs only the `System` import. It also makes the mixer assertion stricter: the `Master` line now has to come from the `Pause` click itself and not from anything logged since the start.

The key slot test is weaker than its name suggests. It calls `UpdateOpenedPieces(2, true)` twice and then asks for a single `KeyFliedToUI` line across both calls. Suppose the real change from four to two stays silent and the repeated call announces. The combined list still holds one line and the test passes. With a list per call, the change must hold exactly one such line and the repeat none, so the same fault fails twice over.

The starting call with `false` is also worth pinning. The comment beside it says the four pieces are set without announcing, but the listener is attached only afterwards, so nothing verifies that. Collecting during that call as well turns the comment into a check. The piece visibility check stays as it is.

The time scale case has a subtler gap. The cheater's scale is set to 2 while the game's own scale is 1, and the test expects 2. Multiplying gives 1 times 2, which is 2, but simply overwriting the game's scale also gives 2. The comment claims multiplication while the input cannot tell the two apart.

So I move the cheater into its own test and try it during a slow motion first. After `RunSloMo(0.25f, 1f)` and 1.5 seconds, the scale should lie between 0.25 and 0.3, the range the slow motion test already expects. If it is 0.25, a product gives 0.5 and a replacement gives 2, and the new assertion accepts only the first. I compare against the measured value times two, since easing may leave the scale slightly above 0.25. Setting the cheater back to 1 must restore the measured value, and after three more seconds the existing check at normal speed follows, ending at 1.

The slow motion test keeps the discard case, because that case is about slow motion. At present it checks only `Time.timeScale` afterwards, although the summary says a discarded slow motion changes nothing. The fixed step and the pitch are already at hand in that test, so I assert that they stay put too. The summary loses its clause about the cheater, which now belongs to the new test.

For the screen watcher, `Listen` subscribes to both `_onHorizontal` and `_onVertical`, yet the size cases expect only `_onVertical` or nothing. A broken horizontal event would go unnoticed. I add a sequence of 1080 by 1920, then 1080 by 2160, then 2560 by 1080. The second size is taller but still upright, so the event list should hold only `_onVertical` at that point. The third adds `_onHorizontal`. `ScreenChanged` should have fired three times, once per size. I also give 1080 by 2160 its own size case, so that if its type is wrong the failure says so directly.

That sequence deliberately leaves out a square size between the two turns. The square case expects no orientation event, but whether going from square back to the earlier orientation counts as a turn is not settled by these tests, and I do not want to fix an answer by accident. Landscape to portrait to landscape is unambiguous.

A few things still have to be confirmed by running the tests. The portrait test now measures the camera rig three seconds after the explanation closes, without the extra time the desk reset used to take; the rig is probably at rest by then. The cheater case relies on its setter applying at once during a slow motion, as it already does at normal speed. If either assumption fails, that is worth knowing, and the individual test names will say which one it is.

@@ -1,10 +1,12 @@
 /*
  * Tests the HUD and the screen handling around it: the pause menu's pause, resume, desk reset and
- * quit, Back from a puzzle, a key slot's pieces, slow motion, and the screen watcher's reaction to
- * size changes. Each test starts a fresh game folder and acts through Host clicks, screen sizes
- * and timed runs. Results are read from component state, logged lines collected from Host.Logged,
+ * quit, Back from a puzzle, a key slot's pieces, slow motion, the cheater's time scale, and the
+ * screen watcher's reaction to size changes and turns. Each test starts a fresh game folder and
+ * acts through Host clicks, screen sizes and timed runs. Results are read from component state,
+ * logged lines collected from Host.Logged while an action runs,
  * and private UnityEvents reached through MainScene.Get.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,19 +21,16 @@
 	public class HudTests
 	{
 		[Fact]
-		public void TheHudPausesResumesResetsTheDeskFollowsTheScreenAndQuits()
+		public void PausingStopsTheDeskAndTheHudAndClosingTheMenuResumesThem()
 		{
 			var scene = TestGame.Start(TestGame.NewFolder());
 			var desk = scene.DeskController;
-			var log = new List<string>();
-			Host.Logged += log.Add;
 			// The explanation's screen covers the Hud.
 			Assert.False(Host.Click("Pause"));
-			Host.Click("Continue");
-			TestGame.Run(3f);
+			CloseExplanation();
 			Assert.False(desk.IsPaused);
 
-			Host.Click("Pause");
+			var log = LoggedDuring(() => Host.Click("Pause"));
 			// Pausing also switches off the static ButtonClickController and fades the Master
 			// mixer, as the logged line shows.
 			Assert.True(desk.IsPaused && scene.UIManager.IsPause && !ButtonClickController.IsEnabled);
@@ -39,7 +38,13 @@
 			Assert.False(Host.Click("Back"));
 			Host.Click("PauseClose");
 			Assert.False(desk.IsPaused || scene.UIManager.IsPause || !ButtonClickController.IsEnabled);
-
+		}
+
+		[Fact]
+		public void ResettingTheDeskReplacesItsTilesAndResumes()
+		{
+			var desk = TestGame.Start(TestGame.NewFolder()).DeskController;
+			CloseExplanation();
 			var tiles = desk.Tiles.ToList();
 			Host.Click("Pause");
 			Host.Click("ResetDesk");
@@ -49,7 +54,14 @@
 			Assert.Empty(tiles.Intersect(desk.Tiles));
 			Assert.NotEmpty(desk.Tiles);
 			Assert.False(desk.IsPaused);
-
+		}
+
+		[Fact]
+		public void APortraitScreenMovesTheCameraTheDeskAndTheKeys()
+		{
+			var scene = TestGame.Start(TestGame.NewFolder());
+			CloseExplanation();
+			var desk = scene.DeskController;
 			var rig = Camera.main.transform.parent.parent;
 			var z = rig.position.z;
 			var deskZ = desk.transform.localPosition.z;
@@ -63,11 +75,23 @@
 			Assert.Equal(0.7f, scene.transform.Find("Cube").localScale.x, 5);
 			Assert.Equal("KeysBottom", scene.UIManager.KeysParent.parent.name);
 			Assert.True(scene.UIManager.KeysParent.parent.GetComponent<Image>().enabled);
-
-			Host.Click("Pause");
-			Host.Click("Quit");
-			Host.Click("PauseClose");
-			Host.Logged -= log.Add;
+		}
+
+		[Theory]
+		[InlineData(1080, 1920)]
+		[InlineData(2560, 1080)]
+		public void ThePauseMenuQuitsInEitherOrientation(int width, int height)
+		{
+			TestGame.Start(TestGame.NewFolder());
+			CloseExplanation();
+			Host.SetScreenSize(width, height);
+			TestGame.Run(1f);
+			var log = LoggedDuring(() =>
+			{
+				Host.Click("Pause");
+				Host.Click("Quit");
+				Host.Click("PauseClose");
+			});
 			// The quit request is read after PauseClose, so closing the menu does not cancel it.
 			Assert.True(Host.QuitRequested);
 			Assert.Contains("[app] quit", log);
@@ -101,19 +125,18 @@
 			var slot = scene.UIManager.KeysParent.GetComponentInChildren<Key>(true);
 			// Four pieces are set without announcing first, so the next call is a real change from
 			// four to two and the third call repeats the same value.
-			slot.UpdateOpenedPieces(4, false);
-			var log = new List<string>();
-			Host.Logged += log.Add;
-			slot.UpdateOpenedPieces(2, true);
-			slot.UpdateOpenedPieces(2, true);
-			Host.Logged -= log.Add;
+			var preset = LoggedDuring(() => slot.UpdateOpenedPieces(4, false));
+			var change = LoggedDuring(() => slot.UpdateOpenedPieces(2, true));
+			var repeat = LoggedDuring(() => slot.UpdateOpenedPieces(2, true));
 			// Only the first two of the slot's five pieces stay active.
 			Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => slot.transform.GetChild(i).gameObject.activeSelf));
-			Assert.Single(log, line => line.Contains("KeyFliedToUI"));
-		}
-
-		/// <summary>Slow motion eases time, fixed steps and pitch down, holds, and eases back to 1; the cheater's
-		/// scale multiplies the game's; while DiscardNewValues is set (the intro) a slow motion changes nothing.</summary>
+			Assert.DoesNotContain(preset, line => line.Contains("KeyFliedToUI"));
+			Assert.Single(change, line => line.Contains("KeyFliedToUI"));
+			Assert.DoesNotContain(repeat, line => line.Contains("KeyFliedToUI"));
+		}
+
+		/// <summary>Slow motion eases time, fixed steps and pitch down, holds, and eases back to 1; while
+		/// DiscardNewValues is set (the intro) a slow motion changes nothing.</summary>
 		[Fact]
 		public void SlowMotionSlowsTimeAndPitchThenReturns()
 		{
@@ -132,14 +155,35 @@
 			Assert.Equal(fixedStep, Time.fixedDeltaTime, 5);
 			Assert.Equal(1f, Pitch(scene));
 
+			// With DiscardNewValues set the slow motion is ignored: scale, fixed step and pitch stay put.
+			time.DiscardNewValues = true;
+			time.RunSloMo(0.25f, 1f);
+			TestGame.Run(1f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(fixedStep, Time.fixedDeltaTime, 5);
+			Assert.Equal(1f, Pitch(scene));
+		}
+
+		/// <summary>The cheater's scale multiplies the game's own, slowed or not.</summary>
+		[Fact]
+		public void TheCheatersTimeScaleMultipliesTheGames()
+		{
+			var scene = TestGame.Start(TestGame.NewFolder());
+			scene.TimeController.RunSloMo(0.25f, 1f);
+			TestGame.Run(1.5f);
+			var slowed = Time.timeScale;
+			Assert.InRange(slowed, 0.25f, 0.3f);
+			// Only a slowed game tells a product from a replacement; at 1 both give the cheater's 2.
+			scene.TimeScaleCheater.TimeScale = 2f;
+			Assert.Equal(slowed * 2f, Time.timeScale, 5);
+			scene.TimeScaleCheater.TimeScale = 1f;
+			Assert.Equal(slowed, Time.timeScale, 5);
+			TestGame.Run(3f);
+
 			scene.TimeScaleCheater.TimeScale = 2f;
 			// The cheater's 2 multiplies the game's own 1, giving 2.
 			Assert.Equal(2f, Time.timeScale);
 			scene.TimeScaleCheater.TimeScale = 1f;
-			// With DiscardNewValues set the slow motion is ignored and the scale stays at 1.
-			time.DiscardNewValues = true;
-			time.RunSloMo(0.25f, 1f);
-			TestGame.Run(1f);
 			Assert.Equal(1f, Time.timeScale);
 		}
 
@@ -157,6 +201,7 @@
 		[InlineData(1080, 1920, ScreenType.V, "_onVertical")]
 		[InlineData(1000, 1000, ScreenType.S, null)]
 		[InlineData(2560, 1080, ScreenType.H, null)]
+		[InlineData(1080, 2160, ScreenType.V, "_onVertical")]
 		public void AScreenSizeChangeSetsTheScreenTypeAndFiresItsEvents(int width, int height, ScreenType type, string fired)
 		{
 			var watcher = TestGame.Start(TestGame.NewFolder()).UIScreenWatcher;
@@ -171,6 +216,28 @@
 			Assert.Equal(1, changed);
 		}
 
+		/// <summary>Each turn raises its own orientation event once; a new size in the same orientation raises
+		/// ScreenChanged alone.</summary>
+		[Fact]
+		public void TurningTheScreenAndBackFiresEachOrientationOnce()
+		{
+			var watcher = TestGame.Start(TestGame.NewFolder()).UIScreenWatcher;
+			var events = Listen(watcher);
+			var changed = 0;
+			watcher.ScreenChanged += () => changed++;
+			Host.SetScreenSize(1080, 1920);
+			TestGame.Run(0.1f);
+			// Taller but still upright, so no second vertical event.
+			Host.SetScreenSize(1080, 2160);
+			TestGame.Run(0.1f);
+			Assert.Equal(new[] { "_onVertical" }, events);
+			Host.SetScreenSize(2560, 1080);
+			TestGame.Run(0.1f);
+			Assert.Equal(ScreenType.H, watcher.ScreenType);
+			Assert.Equal(new[] { "_onVertical", "_onHorizontal" }, events);
+			Assert.Equal(3, changed);
+		}
+
 		private static List<string> Listen(UIScreenWatcher watcher)
 		{
 			var events = new List<string>();
@@ -182,5 +249,28 @@
 			}
 			return events;
 		}
+
+		/// <summary>Closes the explanation that covers the Hud after a fresh start.</summary>
+		private static void CloseExplanation()
+		{
+			Host.Click("Continue");
+			TestGame.Run(3f);
+		}
+
+		/// <summary>Returns the lines logged while the action runs; stops listening even if it throws.</summary>
+		private static List<string> LoggedDuring(Action action)
+		{
+			var log = new List<string>();
+			Host.Logged += log.Add;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Host.Logged -= log.Add;
+			}
+			return log;
+		}
 	}
 }
